When two gain tests are loaded for comparison, the shaper profile can only be chosen one test at a time. To see T1 and T2 under the same profile, the operator has to open the keypad on both buttons and type the same number twice, and a slip leaves the two regulator responses computed from different gains. Holding Shift while clicking either shaper button should apply the entered profile to both loaded tests. Each test must keep its own heat stage, a slot without a test stays as it is, and a plain click must behave as it does today.

The two shaper buttons are independent today. btnGTShaperT1_Click asks the keypad for a number from 1 to 10 and works on the T1 test, and btnGTShaperT2_Click is its counterpart, writing into gainTestAnalysis_2 and the T2 controls. Nothing in either handler reaches across to the other slot. For a screen whose purpose is comparing T1 with T2, putting both under one profile is an obvious thing to want, and it currently takes two trips through the keypad.

The cost is more than an extra click. The profile feeds the regulator response that gets redrawn at the end of each handler, so if the operator types 3 on one side and 4 on the other, the graph still looks plausible while the two tests are no longer on the same gains. One entry that goes to both slots removes that chance of a mismatch.

I want this without a new control, so a modifier key is the natural trigger. The header says these handlers serve buttons that already exist, and a Shift-click needs no layout work. I test Control.ModifierKeys for equality with Keys.Shift, which means Ctrl and Shift together do not count. Both buttons get the same behaviour, because making it work only from T1 would be an arbitrary rule to remember.

Timing matters here. The keypad is a dialog, and by the time it returns the operator has very likely let go of Shift to type. So I read the modifier into bothTests as the first statement of each handler, before Keypad.CaptureInteger runs. Reading it after the dialog closes would make the option fail almost every time, in a way that looks random.

For the other slot I do not want another copy of the store-and-refresh sequence. ShaperProfile(int graph) already does this for a slot; its only limitation is that it takes the profile number from the slot's own button text. I split it: ApplyShaperProfile(int graph, string profile) takes the number as an argument and carries the existing body, while ShaperProfile(int graph) keeps its signature and passes the button text. Any caller that reapplies the button's profile therefore gets the same path as before.

The alternative was to write the new number into the other button's text and then call ShaperProfile. That is shorter, but the text would change even when the slot holds no test, and a plain T1 or T2 click only sets the text together with the stored settings. Passing the number explicitly keeps the button and the preferences moving together. I also leave the direct path in both click handlers alone, since folding it into the helper would widen the change for no gain to the operator.

Take T1 on profile 2 and T2 on profile 5, with T2 at HeatStage 2, and a Shift-click on the T1 button followed by 3. Under the present lines the path is built only for T1, so T1 ends on 3 and T2 stays on 5. Under the new lines T1 goes through its usual steps, and then ApplyShaperProfile(2, "3") reads "ShaperGains.Profile3" for T2 as well. T2's button should show 3 and its stage combo should stay at index 1, because the stage is taken from T2's own preferences. The same entry with a plain click leaves bothTests false, and T2 stays on 5.

The call for the other slot sits after the block that handles the clicked slot, but still inside the OK branch. Cancelling the keypad therefore changes neither test. It also means that a Shift-click on T1 with only T2 loaded still applies the number to T2, which fits the idea of applying it to whatever is loaded. When the other slot has no preferences, the helper's check for them comes out false and nothing is stored. That check assumes the slot field itself is not null before a first load; it is probably initialised when the screen is built, since a plain click relies on the same thing, but it is worth confirming.

Both slots can end up holding the profile fetched from the same model path. That is not a new state, because typing the same number on both buttons by hand leads there already, and each slot does its own GetValue rather than being handed the other's Composite. Changing T2's button text probably also moves its data subscription, just as a manual T2 entry would. The graph is redrawn once per slot, which I accept for the sake of keeping each slot's steps intact.

Tests should pin a Shift-click from each side with both tests loaded, checking the stored profile, the button text and an unchanged HeatStage in both slots. They should also cover a plain click leaving the other slot alone, a cancelled keypad, and a Shift-click with the other slot empty. The comments on the handlers and the file header need to mention the option too, since nothing on the screen itself advertises it.

@@ -2,8 +2,9 @@
  * Event handlers for the gain test part of the electrode speed test screen. They let the operator
  * compare two stored gain tests (T1 and T2) on one trend chart, per phase and per variable, and
  * export or trim the loaded data. They also attach a shaper gain profile and heat stage to each
- * test and keep the start button in step with the phase selections and their permissive LEDs. The
- * loaded tests live in gainTestAnalysis_1 and gainTestAnalysis_2. Their "ShaperProfilePreferences"
+ * test, or with Shift one profile to both tests at once, and keep the start button in step with
+ * the phase selections and their permissive LEDs. The loaded tests live in gainTestAnalysis_1 and
+ * gainTestAnalysis_2. Their "ShaperProfilePreferences"
  * composite is the shared state that the shaper buttons, stage combos and data handles all rewrite
  * before asking UpdateGTRegulatorResponseGraph to redraw.
  */
@@ -363,10 +364,15 @@
 
         /// <summary>
         /// Asks for a profile number from 1 to 10 and stores that shaper profile in the T1 test's
-        /// preferences. Entering 3, for example, reads model path "ShaperGains.Profile3".
+        /// preferences. Entering 3, for example, reads model path "ShaperGains.Profile3". Holding
+        /// Shift while clicking applies the same profile to the T2 test as well, so both tests are
+        /// compared under equal gains.
         /// </summary>
         private void btnGTShaperT1_Click(object sender, EventArgs e)
         {
+            // Read before the keypad opens, because Shift is usually released while typing.
+            bool bothTests = Control.ModifierKeys == Keys.Shift;
+
             var result = Keypad.CaptureInteger(1, 10, lblShaperProfile.Text);
             if (result.DialogResult == DialogResult.OK)
             {
@@ -401,15 +407,25 @@
                     // true instead.
                     UpdateGTRegulatorResponseGraph(false);
                 }
+
+                // T2 takes the same profile number but keeps its own HeatStage. Nothing changes
+                // there while no T2 test with preferences is loaded.
+                if (bothTests)
+                {
+                    ApplyShaperProfile(2, result.StringValue);
+                }
             }
         }
 
         /// <summary>
         /// The T2 counterpart of btnGTShaperT1_Click. It writes into gainTestAnalysis_2 and the T2
-        /// controls.
+        /// controls. Holding Shift while clicking applies the same profile to the T1 test as well.
         /// </summary>
         private void btnGTShaperT2_Click(object sender, EventArgs e)
         {
+            // Read before the keypad opens, because Shift is usually released while typing.
+            bool bothTests = Control.ModifierKeys == Keys.Shift;
+
             var result = Keypad.CaptureInteger(1, 10, lblShaperProfile.Text);
             if (result.DialogResult == DialogResult.OK)
             {
@@ -435,20 +451,35 @@
 
                     UpdateGTRegulatorResponseGraph(false);
                 }
+
+                // T1 takes the same profile number but keeps its own HeatStage. Nothing changes
+                // there while no T1 test with preferences is loaded.
+                if (bothTests)
+                {
+                    ApplyShaperProfile(1, result.StringValue);
+                }
             }
         }
 
         /// <summary>
         /// Reapplies the profile currently named on the slot's shaper button to a freshly loaded
-        /// test. It then restores the button text and the stage combo from the test's own
-        /// preferences. Any graph value other than 1 takes the T2 branches of the conditionals.
+        /// test.
         /// </summary>
         private void ShaperProfile(int graph)
         {
             // The button text doubles as the profile number in the model path. A button showing
             // "4" reads "ShaperGains.Profile4".
-            string path = string.Format(CultureInfo.InvariantCulture, "ShaperGains.Profile{0}",
-                    graph == 1 ? btnGTShaperT1.Text : btnGTShaperT2.Text);
+            ApplyShaperProfile(graph, graph == 1 ? btnGTShaperT1.Text : btnGTShaperT2.Text);
+        }
+
+        /// <summary>
+        /// Stores the shaper profile with the given number in the slot's preferences. It then sets
+        /// the button text from the profile and the stage combo from the test's own preferences.
+        /// Any graph value other than 1 takes the T2 branches of the conditionals.
+        /// </summary>
+        private void ApplyShaperProfile(int graph, string profile)
+        {
+            string path = string.Format(CultureInfo.InvariantCulture, "ShaperGains.Profile{0}", profile);
             Composite reg = ModelManager.Instance.GetValue(path) as Composite;
 
             bool contains = graph == 1 ?
